CreateTable in RelateAcrossTables is hard to follow and repeats itself. It resolves hierarchy columns, walks the selected member columns with two copies of the same query, searches the report selection with two copies of the same match, and builds the RELATED columns inline. The cast and RELATED wrapping are also written out again for the row filters. Anyone changing how a selected column is matched or reached has to find every copy. Please restructure it so each rule exists once and the method reads as a sequence of steps. Generated queries, column order and column indexes must stay exactly as they are.

CreateTable currently does its own detail work at several points. It copies the report's select columns into a list and replaces each hierarchy column with its selected level, and further down it builds an aliased RELATED column for every selected member column outside the main table. These are self-contained jobs, but they sit inline between the steps that shape the table expression, so I have to read all of them to see how topExpr grows.

The more serious issue is repetition. The position of a column in the report selection is found by comparing table name and column name, and that comparison is written once for the main table's own columns and once for related ones. If the match ever needs to change, for instance to treat names differently, changing only one copy would give main-table columns and related columns different rules, and nothing would complain.

The same holds for the way a column on another table is reached. The loop over selected columns creates a column expression, casts it to MemberColumnExpression and puts it inside a RelatedColumnExpression. AddFilter does the same three things with slightly different code. The two have to agree, because a selected related column may be both filtered and displayed, and both should address the same underlying column.

The third repetition is the list of selected member columns itself. Both loops start from select[0], project to ReportColumn and keep the MemberColumn instances. The spacing differs between the two, which makes them look like different queries until I compare them closely. I want one list, built once after the where filters and used for both the filters and the related columns.

So I give each rule one private home. GetResolvedSelection returns the selection with hierarchy levels swapped in. FindSelectionIndex does the name match. CreateRelatedColumn builds the RELATED wrapper, and AddRelatedColumns adds the aliased columns and their QueryColumn entries. CreateTable keeps the order of the steps, which is the part that really belongs to it.

I considered going further and having one method that returns the right expression for any member column, plain for the main table and RELATED otherwise. It would serve AddFilter well, but the selected-column loop skips main-table columns altogether, so it still needs its own test. Such a method would also have to return the general ColumnExpression, whereas the loop today hands a RelatedColumnExpression to the QueryColumn constructor. Returning the specific type keeps that argument exactly as typed now, without my having to rely on how the constructor is declared.

I also considered moving the main-table column listing into its own method. That block already works as one pipeline with a comment on its ordering, and only its index lookup is duplicated. Moving the rest would make the change larger without removing any repetition, so it stays put and simply calls FindSelectionIndex.

The new methods are private on purpose. RelateAcrossTablesWithSelect derives from this class, overrides CreateTable and calls the base version, and it also overrides AddSelectColumns and uses GetColumnExpr. None of those signatures change, and the subclass has no reason to replace the new steps, so I don't want to offer them as extension points.

Order matters here. AddRelatedColumns has to run after addTableExpr is created and before AddMeasures, as the inline loop does, because it appends to both the aliased columns and queryColumns. Within an iteration the alias is still requested while the aliased column is being added, before the QueryColumn is recorded. If GetAlias hands out names in call order, which it probably could, the sequence of calls is the same.

Take a main table Sales with columns Amount and Quantity, a related table Product, and a report that selects Sales[Amount] and Product[Color] in that order. With the present lines the main-table part records index 0 for Amount and -1 for Quantity, since Quantity is not selected. The loop then skips Amount and adds one aliased column holding RELATED over Product[Color], recorded with index 1. With the new lines, FindSelectionIndex returns the same 0, -1 and 1, and AddRelatedColumns skips Amount and adds the same single column.

Now suppose Product[Color] also carries a function that needs writing. At present AddFilter creates the plain expression, sees that Product is not Sales, wraps it in RELATED and passes it to CreateColumnFunction. Afterwards it calls CreateRelatedColumn and passes on an equivalent wrapper. For Sales[Amount] both versions pass the plain expression. When the function needs no writing, neither version creates an expression at all, because that check still surrounds the code.

A few edge cases deserve care. FindIndex gives the first match, so a column selected twice gets the first position both times; that remains so, and changing it would be a separate decision. A selection with no related columns leaves the AddColumns without any RELATED entries, as now. Building the member list with ToList instead of enumerating lazily twice only makes a difference if applying a filter alters select[0], which I don't expect but should check in CreateColumnFunction.

The header comment names the members that depend on CreateTable having set the fields. AddRelatedColumns compares against _mainTable as well, so it needs to be named there too; otherwise someone could call it from elsewhere without knowing about that dependency. The explanation of the hierarchy swap moves to the summary on GetResolvedSelection, where the swap now happens, and the remark on the cast moves to CreateRelatedColumn.

Tests should compare the generated query text and the recorded column indexes for a few selections: main-table columns only, a mix with a related column, a related column with a filter function, and a hierarchy column whose selected level is matched by name. The mixed case should also pin the order of queryColumns, with all main-table columns first and related ones after them in selection order. If those hold before and after, the restructuring has kept its promise.

@@ -3,8 +3,8 @@
  * group's table is filtered by the where columns it can reach and by the selected member columns,
  * then columns from other tables are added through RELATED, followed by measures, the remaining
  * where filters in a calculation context, an optional projection and the order by. CreateTable
- * sets _mainTable and _relatedTables, and AddFilter and GetColumnExpr read them, so they rely on
- * it having run first.
+ * sets _mainTable and _relatedTables, and AddFilter, AddRelatedColumns and GetColumnExpr read
+ * from them, so they rely on it having run first.
  */
 using System;
 using System.Linq;
@@ -65,17 +65,7 @@
 
             TableExpression topExpr = new Table(_qry) { Name = _mainTable };
 
-            // Hierarchy columns are swapped for their selected level so the index lookups by table
-            // and column name can match them.
-            List<Column> selCols = _qry.Report.SelectColumns.ToList();
-
-            for (int i = 0; i < selCols.Count; i++)
-            {
-                var hCol = selCols[i] as HierarchyColumn;
-
-                if (hCol != null)
-                    selCols[i] = _qry.GetHierarchySelectionLevel(hCol);
-            }
+            List<Column> selCols = GetResolvedSelection();
 
             // First add all columns from the measure table
             queryColumns.AddRange(_qry.DataEngine.GetTableColumns(_qry.Connection, _mainTable, true, TableColumnTypes.Standard)
@@ -86,7 +76,7 @@
                     // 1, and they carry no DAX expression of their own.
                     string colName = c["XL3_COLUMN_NAME"];
                     return new QueryColumn(_qry.DataEngine.InitTableColumn(_qry.Connection, _mainTable, colName),
-                        selCols.FindIndex(sc => sc.TableName == _mainTable && sc.ColumnName == colName),
+                        FindSelectionIndex(selCols, _mainTable, colName),
                         null);
                 }));
                 
@@ -106,7 +96,9 @@
 
             // Selected member columns also narrow the rows through their own column function, on
             // top of the where filters above.
-            foreach (var col in select[0].Select(c => c.ReportColumn).OfType<MemberColumn>())
+            List<MemberColumn> memberCols = selCol.Select(c => c.ReportColumn).OfType<MemberColumn>().ToList();
+
+            foreach (var col in memberCols)
             {
                 topExpr = AddFilter(topExpr, col);
             }
@@ -116,28 +108,7 @@
             AddColumns addTableExpr = new AddColumns(_qry) { Table = topExpr };
             topExpr = addTableExpr;
 
-            foreach(var col in select[0].Select(c=>c.ReportColumn).OfType<MemberColumn>())
-            {
-                if (col.TableName != _mainTable)
-                {
-                    // RELATED needs a member column expression, so the created expression is cast;
-                    // main-table columns get no extra column here.
-                    var queryCol = (MemberColumnExpression)ColumnExpression.Create(_qry, col);
-
-                    RelatedColumnExpression col2 = new RelatedColumnExpression(_qry) { Column = queryCol }; // We'll use ths expression
-
-                    addTableExpr.AliasedColumns.Add(new AliasedColumnExpression(_qry)
-                    {
-                        CanUseAlias = true,
-                        Alias = _qry.GetAlias(col),
-                        Column = col2
-                    });
-
-                    queryColumns.Add(new QueryColumn(col,
-                        selCols.FindIndex(sc => sc.TableName == col.TableName && sc.ColumnName == col.ColumnName),
-                        col2));
-                }
-            }
+            AddRelatedColumns(addTableExpr, memberCols, selCols, queryColumns);
 
             AddMeasures(ref topExpr, measures, queryColumns);
 
@@ -181,6 +152,65 @@
         }
 
         /// <summary>
+        /// The report's select columns, with hierarchy columns swapped for their selected level so
+        /// the index lookups by table and column name can match them.
+        /// </summary>
+        private List<Column> GetResolvedSelection()
+        {
+            List<Column> selCols = _qry.Report.SelectColumns.ToList();
+
+            for (int i = 0; i < selCols.Count; i++)
+            {
+                var hCol = selCols[i] as HierarchyColumn;
+
+                if (hCol != null)
+                    selCols[i] = _qry.GetHierarchySelectionLevel(hCol);
+            }
+
+            return selCols;
+        }
+
+        /// <summary>
+        /// Position of the first matching column in the report selection, or -1 if not selected.
+        /// </summary>
+        private static int FindSelectionIndex(List<Column> selCols, string tableName, string columnName)
+        {
+            return selCols.FindIndex(sc => sc.TableName == tableName && sc.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// RELATED needs a member column expression, so the created expression is cast.
+        /// </summary>
+        private RelatedColumnExpression CreateRelatedColumn(MemberColumn col)
+        {
+            return new RelatedColumnExpression(_qry) { Column = (MemberColumnExpression)ColumnExpression.Create(_qry, col) };
+        }
+
+        /// <summary>
+        /// Adds an aliased RELATED column for each selected column outside the main table;
+        /// main-table columns get no extra column here.
+        /// </summary>
+        private void AddRelatedColumns(AddColumns addTableExpr, List<MemberColumn> memberCols, List<Column> selCols, List<QueryColumn> queryColumns)
+        {
+            foreach (var col in memberCols)
+            {
+                if (col.TableName == _mainTable)
+                    continue;
+
+                RelatedColumnExpression relatedCol = CreateRelatedColumn(col);
+
+                addTableExpr.AliasedColumns.Add(new AliasedColumnExpression(_qry)
+                {
+                    CanUseAlias = true,
+                    Alias = _qry.GetAlias(col),
+                    Column = relatedCol
+                });
+
+                queryColumns.Add(new QueryColumn(col, FindSelectionIndex(selCols, col.TableName, col.ColumnName), relatedCol));
+            }
+        }
+
+        /// <summary>
         /// Wraps topExpr in the column's function only when that needs writing; a column outside
         /// the main table is wrapped in RELATED first.
         /// </summary>
@@ -188,12 +218,12 @@
         {
             if (_qry.ColumnFunctionRequiresWriting(col.Function, true))
             {
-                ColumnExpression colExpr = ColumnExpression.Create(_qry, col);
-
-                if(col.TableName != _mainTable)
-                {
-                    colExpr = new RelatedColumnExpression(_qry) { Column = (MemberColumnExpression)colExpr };
-                }
+                ColumnExpression colExpr;
+
+                if (col.TableName != _mainTable)
+                    colExpr = CreateRelatedColumn(col);
+                else
+                    colExpr = ColumnExpression.Create(_qry, col);
                                 
                 topExpr = _qry.CreateColumnFunction(topExpr, colExpr, col.Function);
             }
